The play tests only ever join pairs the game itself suggests, through its own hint search, and they judge a join by the tile count alone. Nothing checks that a hint really is a pair that can be joined, that a join empties exactly the two tapped cells and leaves every other fruit alone, or that "no more link" appears only when the board really has no joinable pair left. The tests should be able to list every joinable pair on the screen and use that list to check these rules independently of the game's own search.

The shared base of the play tests reads the board from the scene dump into the game's own Kyodai and then relies on that class for two things. TapPair calls GetHelpArr(false) and taps whatever pair it returns. The tests then check the outcome mostly by counting, using GetLeftsTile before and after. The private Pair helper in the test class does walk the board cell by cell with equal and getPoints, but it only looks for pairs that cannot be joined, for the tests of the time penalty.

This leaves a gap. Every joined pair in the suite comes from the same search that the game uses for its hint button. If GetHelpArr and the real join rule ever disagree, the tests cannot notice. A hint could name a pair that a tap would refuse, or GetHelpArr could report no pair while one still exists. In that second case the test loops would simply stop and the later assertions would be judged against the wrong state.

AHintSpendsAGemAndSelectsAPairThatCanBeJoined checks only that two fruits are selected and that tapping them lowers the tile count by two. It never checks that the two selected cells form a pair the rules allow. NoMoreLinksReshufflesAndPlayGoesOn checks the banner text and that the reshuffled board passes check(), but not that the board under the banner really had no link left.

What I need first is an independent list of the joinable pairs. Pair already shows the test-side reading of the rule: two occupied cells are joinable when equal says they are the same kind and getPoints returns a non-empty path. It calls both with column first and row second, as in equal(i % 12, i / 12, j % 12, j / 12). I will put a protected Joinable(Kyodai) in the base class that walks the same 144 by 144 upper triangle, skips empty cells the same way with the (int)k.map cast, and collects each pair whose kinds match and whose getPoints result has a Count above zero, as a two-element array of cell names. Living in the base class makes it available to the level map and window tests too. I leave Pair untouched, because its mixed condition serves a different test.

I considered making TapPair itself choose from Joinable instead of GetHelpArr. That would remove the only place where the suite exercises the game's own search, and it would quietly change which pair every existing loop joins. That shifts scores and combos in tests that compare exact numbers such as 4 + 8. So TapPair keeps its source and its bool result. I only pull the two taps into a small Join(string[]) helper that taps the first cell and then the second. This lets tests join a pair they picked themselves. TapPair still taps Cell(p[0], p[1]) and then Cell(p[2], p[3]) exactly as now.

To check which cells a join empties, counting is not enough. Kinds() gives a space-separated string in scene order, which is awkward to compare when two entries vanish. A Contents() helper that maps each cell name to its kind number, built from the same regex groups 1, 2 and 5, makes the check direct. Every key after the join must have been present before with the same kind, the two tapped keys must be gone, and the count must drop by two.

There are three new or sharpened checks. The hint test asserts that the two selected cells appear together in one entry of Joinable(Board()). I match with Contains on both names, because Selected() lists cells in scene order and that order need not be the order in which Joinable lists them. The no-more-link test asserts that Joinable is empty while the banner is up. The loop before it stops as soon as the banner shows, and Kinds() read at that moment differs from the reshuffled board, so the board read there is still the stuck one. After the reshuffle, Joinable must not be empty, next to the existing check() assertion.

Three new facts follow. AJoinEmptiesOnlyTheTappedCells plays level 1 and joins the last pair in the list rather than the first, to move away from whatever the hint search would prefer. It then compares Contents before and after. Removal is immediate, as PairsAreJoinedOrCostASecond already relies on when it reads GetLeftsTile right after TapPair.

TheGamesOwnHintIsAlwaysAJoinablePair walks level 1 to the end with the game's hint. At each step it asserts that GetHelpArr reports no pair (a negative first entry) exactly when Joinable is empty, and otherwise that the hinted pair is in the list. Since it joins the same pairs TapPair would, it ends on LevelCompleteWin, as AClearedBoardCompletesTheLevel shows for level 1 with seed 1.

PairsRunOutOnlyWhenTheBoardIsClearedOrStuck joins the last listed pair each time and checks that the tile count falls by two per join. Once the list is empty it accepts either ending. LevelCompleteWin must be showing exactly when no tiles are left, and otherwise NoMoreLink must be showing. Choosing different pairs may well strand the board, which is why both endings are allowed.

Take an example. On the level 1 board with seed 1, suppose the hint selects m3_4 and m5_4. Today the test passes as long as two cells are selected and the count falls from its starting value by two, even if those two fruits had different kinds. With the new assertion, m3_4 and m5_4 must share a kind and have a path, or the test fails. Another case: a join of m2_2 and m2_3 that also wrongly removed m7_1 would pass today if another bug restored a tile elsewhere, since only counts are compared. Under the Contents comparison, m7_1 missing from the after map while a new key appears fails on the per-cell check.

Some edge cases. Joinable gives no special meaning to the two lower and upper bounds of the 12 by 12 map beyond what getPoints does, because the board is read into a 12 by 12 Arrays exactly as Board() already does. Empty boards give an empty list, so the loops end cleanly after a clear. No time passes between taps, because GameScene.Wait is never called in the new loops, so level 1's short timer cannot run out underneath them. Each join also adds a second, as the existing test shows.

Nothing a caller relies on changes. TapPair, Board, Cell, Shown, Selected, Number, OnTheirCells and Kinds keep their signatures and results. The new members are only additions to the base class, and the new imports are not needed, since System.Linq and System.Collections.Generic are already present.

@@ -40,6 +40,18 @@
 		return new Kyodai(map);
 	}
 
+	// every pair of the board that may be joined: one kind, and a path between them
+	protected static List<string[]> Joinable(Kyodai k) {
+		List<string[]> list = new List<string[]>();
+		for (int i = 0; i < 144; i++)
+			for (int j = i + 1; j < 144; j++) {
+				if ((int)k.map[i / 12, i % 12] == 0 || (int)k.map[j / 12, j % 12] == 0) continue;
+				if (k.equal(i % 12, i / 12, j % 12, j / 12) && k.getPoints(i % 12, i / 12, j % 12, j / 12).Count > 0)
+					list.Add(new[] { Cell(i / 12, i % 12), Cell(j / 12, j % 12) });
+			}
+		return list;
+	}
+
 	protected static string Cell(int row, int col) {
 		return "m" + row + "_" + col;
 	}
@@ -48,9 +60,14 @@
 	protected static bool TapPair() {
 		ArrayList p = Board().GetHelpArr(false);
 		if ((int)p[0] < 0) return false;
-		GameScene.Tap(Cell((int)p[0], (int)p[1]));
-		GameScene.Tap(Cell((int)p[2], (int)p[3]));
+		Join(new[] { Cell((int)p[0], (int)p[1]), Cell((int)p[2], (int)p[3]) });
 		return true;
+	}
+
+	// taps the two cells of a pair, the first one first
+	protected static void Join(string[] pair) {
+		GameScene.Tap(pair[0]);
+		GameScene.Tap(pair[1]);
 	}
 
 	protected static List<string> Selected() {
@@ -76,6 +93,13 @@
 		string s = "";
 		foreach (Match m in Shown()) s += m.Groups[1].Value + "_" + m.Groups[2].Value + ":" + m.Groups[5].Value + " ";
 		return s;
+	}
+
+	// the fruits on screen, by the cell they stand for
+	protected static Dictionary<string, int> Contents() {
+		Dictionary<string, int> cells = new Dictionary<string, int>();
+		foreach (Match m in Shown()) cells[Cell(int.Parse(m.Groups[1].Value), int.Parse(m.Groups[2].Value))] = int.Parse(m.Groups[5].Value);
+		return cells;
 	}
 }
 
@@ -178,6 +202,7 @@
 		Play(13, 30);
 		while (!GameScene.Show().Contains("NoMoreLink") && TapPair()) { }
 		Assert.Contains("\"NO MORE LINK\"", GameScene.Show("NoMoreLink"));
+		Assert.Empty(Joinable(Board()));
 		string kinds = Kinds();
 		int time = Number("TimeNum");
 		GameScene.Wait(1);
@@ -187,6 +212,7 @@
 		Assert.True(OnTheirCells());
 		Assert.NotEqual(kinds, Kinds());
 		Assert.True(Board().check());
+		Assert.NotEmpty(Joinable(Board()));
 		Assert.InRange(Number("TimeNum"), time - 1, time);
 		while (TapPair()) { }
 		Assert.Contains("LevelCompleteWin", GameScene.Show());
@@ -203,6 +229,7 @@
 		Assert.Equal(gems - 1, PlayerPrefs.GetInt("GemNum"));
 		List<string> hint = Selected();
 		Assert.Equal(2, hint.Count);
+		Assert.Contains(Joinable(Board()), p => p.Contains(hint[0]) && p.Contains(hint[1]));
 		int left = Board().GetLeftsTile();
 		GameScene.Tap(hint[0]);
 		GameScene.Tap(hint[1]);
@@ -259,4 +286,54 @@
 		timer.subTime(1);
 		Assert.Equal(1, timer.getStarNum());
 	}
+
+	[Fact]
+	public void AJoinEmptiesOnlyTheTappedCells() {
+		Start();
+		Play(1);
+		List<string[]> pairs = Joinable(Board());
+		Assert.NotEmpty(pairs);
+		string[] p = pairs[pairs.Count - 1];
+		Dictionary<string, int> before = Contents();
+		Assert.Equal(before[p[0]], before[p[1]]);
+		Join(p);
+		Dictionary<string, int> after = Contents();
+		Assert.Equal(before.Count - 2, after.Count);
+		Assert.DoesNotContain(p[0], after.Keys);
+		Assert.DoesNotContain(p[1], after.Keys);
+		foreach (KeyValuePair<string, int> cell in after) Assert.Equal(before[cell.Key], cell.Value);
+		Assert.Empty(Selected());
+	}
+
+	[Fact]
+	public void TheGamesOwnHintIsAlwaysAJoinablePair() {
+		Start();
+		Play(1);
+		while (true) {
+			ArrayList h = Board().GetHelpArr(false);
+			List<string[]> pairs = Joinable(Board());
+			Assert.Equal(pairs.Count == 0, (int)h[0] < 0);
+			if ((int)h[0] < 0) break;
+			string a = Cell((int)h[0], (int)h[1]), b = Cell((int)h[2], (int)h[3]);
+			Assert.Contains(pairs, p => p.Contains(a) && p.Contains(b));
+			Join(new[] { a, b });
+		}
+		Assert.Contains("LevelCompleteWin", GameScene.Show());
+	}
+
+	[Fact]
+	public void PairsRunOutOnlyWhenTheBoardIsClearedOrStuck() {
+		Start();
+		Play(1);
+		int left = Board().GetLeftsTile();
+		List<string[]> pairs;
+		while ((pairs = Joinable(Board())).Count > 0) {
+			Join(pairs[pairs.Count - 1]);
+			left -= 2;
+			Assert.Equal(left, Board().GetLeftsTile());
+		}
+		string show = GameScene.Show();
+		Assert.True(show.Contains("LevelCompleteWin") || show.Contains("NoMoreLink"));
+		Assert.Equal(left == 0, show.Contains("LevelCompleteWin"));
+	}
 }
